Copying entity drawing options loses settings when the copy is taken through a variable typed as DrawSpriteOptions. The copy comes back as a plain DrawSpriteOptions, so RotateOffset and RoundPosition disappear without any warning, and the result cannot be cast back for drawing an entity. The same object copied through a DrawEntity2DOptions variable keeps everything.

Clone should give the same complete copy whichever of the two types the caller holds, including the concrete type. Copies of plain sprite options, and copies already taken through the entity type, must carry the same settings as today.

DrawSpriteOptions.Clone is an ordinary, non-virtual method that always constructs a DrawSpriteOptions and fills in the sprite settings. DrawEntity2DOptions has its own Clone, declared with the new modifier, which builds a DrawEntity2DOptions and also carries RotateOffset and RoundPosition. Because the second method hides the first instead of overriding it, the compiler picks one from the static type of the variable. The object's real type plays no part.

That is how settings get lost. Any code that accepts a DrawSpriteOptions may legitimately be handed entity options, and if it clones them it runs the base method, which knows nothing of the two entity flags. No exception is thrown at that moment. The caller simply gets a smaller object, and the difference shows up later as a sprite drawn at the wrong place, or as a failed cast if the caller expects entity options back.

Take entity options with RotateOffset and RoundPosition both true and Flip set to FlipHorizontally, held in a DrawSpriteOptions variable. Under the present lines, Clone returns an object whose type is exactly DrawSpriteOptions: Flip is still FlipHorizontally, but the two flags have nowhere to live. With the new lines the same call returns a DrawEntity2DOptions with both flags true and Flip still FlipHorizontally. The flags matter, because the entity drawing code tests RotateOffset and uses RoundPosition to choose between the rounded and the raw Position.

As a second example, take plain DrawSpriteOptions with a red Tint and a Resize of half size. Today Clone passes Tint to the constructor and assigns Resize in the initializer. Afterwards both are assigned in one shared routine, and the result is still a plain DrawSpriteOptions with a red Tint and the same Resize. Nothing about ordinary sprites should look different to a caller.

The straightforward cure would be to make Clone virtual, but the entity version returns DrawEntity2DOptions, and I don't want to rely on covariant return types being available in the language version used here. Changing its return type to DrawSpriteOptions would break callers that assign the result straight to an entity variable. So both public signatures stay as they are, and the choice of concrete type moves into a protected virtual method, CloneCore. The base Clone returns its result directly, while the entity Clone casts it to the narrower type.

I also consider MemberwiseClone, which keeps the runtime type for free and would be shorter. It copies every field, though, including anything DrawSpriteBase may hold beyond the settings these methods list, and I would have to check that class before trusting it. The present code names each setting it copies and goes through the properties. Keeping that explicit list means I alter which object gets built without also altering what counts as a copied setting.

The two initializers currently repeat the same sprite settings in a different order, which is an invitation for them to drift apart. Once the entity class has to supply its own CloneCore, a third copy of that list would be silly, so I put the shared assignments in CopyOptionsTo on the base class. It covers Tint, Flip, Origin, AngleRadians, SourceRectangle, the four graphics states, Effect and Resize, which is everything both methods handle now. The entity override then only has to state its own two flags and call the shared routine.

The cast in the entity Clone is safe for entity objects because the override there creates a DrawEntity2DOptions. A class deriving further that does not override CloneCore would still get a copy of its nearest parent, much as it does now, so such a class has to override the method to keep its own type and extra settings. Its override must also return something derived from DrawEntity2DOptions if that is its parent, or the cast fails. I state the general obligation in the class remarks, since the compiler cannot enforce it.

The copy remains as shallow as before. Effect, the graphics states and Resize are assigned as references or values exactly as the initializers assign them, so two copies may still share the same Effect object. That seems right for drawing options, and deepening the copy would be a separate decision. What a caller can notice is limited to entity options cloned through the base type: the returned object is now a DrawEntity2DOptions, and its flags match the source.

A test should build entity options with both flags true, clone them through a DrawSpriteOptions variable, and check the exact type and both flags. Mixed values, one true and one false, would catch the two being swapped. It should also change a flag on the copy and confirm the source is untouched, clone through the entity type as before, and check that a plain sprite copy is exactly a DrawSpriteOptions with the shared settings intact.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Contains options for drawing a <see cref="Sprite"/>.
     /// </summary>
+    /// <remarks>
+    /// Derived classes that add options must override <see cref="CloneCore"/> so that copies keep them.
+    /// </remarks>
     public class DrawSpriteOptions : DrawSpriteBase, ICloneable<DrawSpriteOptions> {
         /// <summary>
         /// Gets or sets the visual resizing of this DrawSpriteOptions.
@@ -82,24 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of these options, as built by <see cref="CloneCore"/>.
+        /// </summary>
         public DrawSpriteOptions Clone() {
-            DrawSpriteOptions opt = new DrawSpriteOptions(this.Tint) {
-                Flip = this.Flip,
-                Origin = this.Origin,
-                AngleRadians = this.AngleRadians,
-                SourceRectangle = this.SourceRectangle,
-                BlendState = this.BlendState,
-                DepthStencilState = this.DepthStencilState,
-                RasterizerState = this.RasterizerState,
-                SamplerState = this.SamplerState,
-                Effect = this.Effect,
-                Resize = this.Resize
-            };
+            return CloneCore();
+        }
+
+        /// <summary>
+        /// Creates the copy that is returned by <see cref="Clone"/>, whatever type the caller holds.
+        /// </summary>
+        protected virtual DrawSpriteOptions CloneCore() {
+            DrawSpriteOptions opt = new DrawSpriteOptions();
+            CopyOptionsTo(opt);
             return opt;
         }
 
         object System.ICloneable.Clone() {
             return Clone();
+        }
+
+        /// <summary>
+        /// Copies the sprite settings of this DrawSpriteOptions to the specified target.
+        /// </summary>
+        protected void CopyOptionsTo(DrawSpriteOptions target) {
+            target.Tint = this.Tint;
+            target.Flip = this.Flip;
+            target.Origin = this.Origin;
+            target.AngleRadians = this.AngleRadians;
+            target.SourceRectangle = this.SourceRectangle;
+            target.BlendState = this.BlendState;
+            target.DepthStencilState = this.DepthStencilState;
+            target.RasterizerState = this.RasterizerState;
+            target.SamplerState = this.SamplerState;
+            target.Effect = this.Effect;
+            target.Resize = this.Resize;
         }
 
         public static implicit operator DrawSpriteOptions(Color color) {
@@ -141,21 +161,15 @@
         public bool RoundPosition { get { return _roundPos; } set { _roundPos = value; } }
 
         public new DrawEntity2DOptions Clone() {
-            var opt = new DrawEntity2DOptions(this.Tint) {
-                AngleRadians = this.AngleRadians,
-                BlendState = this.BlendState,
-                DepthStencilState = this.DepthStencilState,
-                RasterizerState = this.RasterizerState,
-                SamplerState = this.SamplerState,
-                Effect = this.Effect,
-                Flip = this.Flip,
-                Origin = this.Origin,
+            return (DrawEntity2DOptions)CloneCore();
+        }
 
+        protected override DrawSpriteOptions CloneCore() {
+            var opt = new DrawEntity2DOptions() {
                 RotateOffset = this.RotateOffset,
-                RoundPosition = this.RoundPosition,
-                Resize = this.Resize,
-                SourceRectangle = this.SourceRectangle
+                RoundPosition = this.RoundPosition
             };
+            CopyOptionsTo(opt);
             return opt;
         }
 
